Deleting customer or collected indicators gives the caller no result, so a node that could not be removed goes unnoticed. The deletion should hand back the names that failed, across both categories, so a screen can tell the user. Existing calls must keep working.

DeleteNode already receives what I need. For each node it calls DeleteCatalog or DeleteItem and puts the answer in listFailedName, a list whose name says it holds the items that were not deleted. That variable lives only inside the loop body and nobody reads it, so every answer is dropped on the next pass. DeleteCustomerIndicatorOrCollectionInd is void as well, so even a caller that wants to warn the user has nothing to go on.

I let DeleteNode gather the names and return them, and let the public method join the results of its two DeleteNode calls into one list. Showing a message box from here would be the other option, but it would force a dialog on every caller and fix its wording in a helper. A return value leaves that choice to the screen. FinacialCompareContainer calls this method as a plain statement, so moving from void to a list still compiles there and it can ignore the result until it wants it.

Take one collected node for which DeleteItem returns a list holding "A", and one customer node whose call returns an empty list. Today both answers vanish and the caller gets nothing. With the change the caller gets a list holding just "A". If both calls report a name, the collected one comes first, because that category is deleted first. A null or empty nodeList still leaves before the tip form appears, but now yields an empty list, so callers never have to check for null.

Whether DeleteCatalog and DeleteItem can return null on success still has to be checked, so I skip a null answer instead of passing it to AddRange, which would throw halfway through a deletion. The uploads under IsAutoSync keep their conditions and run even when some names failed, as they do now. A test should pin down the empty result for empty input, the joined order across the two categories, and that one failing node does not stop the nodes after it.

@@ -61,9 +61,11 @@
         /// </summary>
         /// <param name="browser_type">浏览器类型</param>
         /// <param name="nodeList">节点数据</param>
-        public static void DeleteCustomerIndicatorOrCollectionInd(BrowserType browser_type,List<TreeNode> nodeList)
-        {
-            if (nodeList == null || !(nodeList.Count > 0)) return;
+        /// <returns>删除失败的名称列表，全部成功时为空列表</returns>
+        public static List<string> DeleteCustomerIndicatorOrCollectionInd(BrowserType browser_type,List<TreeNode> nodeList)
+        {
+            List<string> failedList = new List<string>();
+            if (nodeList == null || !(nodeList.Count > 0)) return failedList;
             UpDownFile.Intance.ShowUserDataTipForm();
             List<TreeNode> customerIndList = new List<TreeNode>();
             List<TreeNode> collectInd = new List<TreeNode>();
@@ -79,29 +81,33 @@
             }
             if (collectInd.Count > 0)
             {
-                DeleteNode(browser_type, collectInd);
+                failedList.AddRange(DeleteNode(browser_type, collectInd));
                 if (UpDownFile.Intance.IsAutoSync) UpDownFile.Intance.UpLoadCollectInfoSync();
             }
             if (customerIndList.Count > 0)
             {
-                DeleteNode(browser_type, customerIndList);
+                failedList.AddRange(DeleteNode(browser_type, customerIndList));
                 if(UpDownFile.Intance.IsAutoSync)UpDownFile.Intance.UpLoadCustomerInfoSync();
             }
+            return failedList;
         }
 
         /// <summary>
         /// Catalogs are deleted by id; items are deleted by Mark and display text. Each node makes
-        /// its own call.
-        /// </summary>
-        private static void DeleteNode(BrowserType browser_type, List<TreeNode> nodeList)
-        {
+        /// its own call, and the failed names from all calls are returned in node order.
+        /// </summary>
+        private static List<string> DeleteNode(BrowserType browser_type, List<TreeNode> nodeList)
+        {
+            List<string> failedList = new List<string>();
             foreach (TreeNode node in nodeList)
             {
                 List<string> listFailedName = new List<string>();
                 listFailedName = node.IsCatalog
                          ? CollectIndicator.Intance.DeleteCatalog(browser_type, node.Mark, node.Id)
                          : CollectIndicator.Intance.DeleteItem(browser_type, node.Mark, node.Mark + "", node.Text);
-            }
+                if (listFailedName != null) failedList.AddRange(listFailedName);
+            }
+            return failedList;
         }
 
         /// <summary>
